The two methods that read province rows each assemble the same SELECT text for tb_DM_TinhOld on their own, so a change to the query has to be made twice and can drift. State the query once, with both reads sending exactly the SQL they send today.

GetDM_TinhOlds and GetDM_TinhOld each create a StringBuilder, append " SELECT * " and then " FROM tb_DM_TinhOld ", and pass the result to baseDAO. Nothing in either body varies: there is no parameter, no condition and no escaped value going into the text. The builder therefore does no real work, and the same statement is kept in two places. If someone replaces the star with a column list in one method and forgets the other, the list read and the single read start filling DM_TinhOld objects from different columns, and the compiler says nothing.

Since the text is fixed, I want it as a private constant beside TAG, which already shows how this class writes its constants. A helper method returning the string, or one that takes an optional condition, is the other obvious route, but neither read has a condition to pass, so it would only add a call around a literal. I also don't want the single read to go through the list read: it calls DoGetDataRow without a connection or transaction, while the list read passes both to DoGetDataTable, and that difference has to stay.

The one detail to watch is spacing. The first piece ends with a space and the second begins with one, so today both calls send " SELECT *  FROM tb_DM_TinhOld " with two spaces after the star. The constant keeps those two spaces and the leading and trailing ones, so the string reaching baseDAO is identical character for character. The database would not care about one space fewer, but keeping the text exact means there is no behaviour to argue about.

Signatures and return statements stay as they are, so the presenter's calls to both methods compile and get the same results. A test with a substitute for baseDAO, if one can be injected, should pin that both reads send that exact string, and that the list read still hands over the caller's connection and transaction.

@@ -18,6 +18,12 @@
     public class DM_TinhOldDB : BaseDB
     {
         private const String TAG = "DM_TinhOldDB";
+
+        /// <summary>
+        /// Query shared by the list read and the single-row read; it has no WHERE clause.
+        /// </summary>
+        private const String SELECT_ALL_SQL = " SELECT *  FROM tb_DM_TinhOld ";
+
         /// <summary>
         /// Backing field for mInstance; null until the property is first read.
         /// </summary>
@@ -46,12 +52,7 @@
         /// </summary>
         public IList<DM_TinhOld> GetDM_TinhOlds(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder str = new StringBuilder();
-
-            str.Append(" SELECT * ");
-            str.Append(" FROM tb_DM_TinhOld ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, SELECT_ALL_SQL);
             return MakeDM_TinhOlds(dt);
         }
 
@@ -61,12 +62,7 @@
         /// </summary>
         public DM_TinhOld GetDM_TinhOld()
         {
-            StringBuilder str = new StringBuilder();
-
-            str.Append(" SELECT * ");
-            str.Append(" FROM tb_DM_TinhOld ");
-
-            DataRow row = baseDAO.DoGetDataRow(str.ToString());
+            DataRow row = baseDAO.DoGetDataRow(SELECT_ALL_SQL);
             return MakeDM_TinhOld(row);
 
         }
